The concrete block table spells out the compression force column separately for the full check and for every other mode, along with near-identical effective area columns. State each shared column once, so the two layouts cannot drift apart, while both modes keep exactly the columns they show today.

GetConcreteBlocks reads CrtCompCheckIS from the first result and branches on whether it is Full. Each branch registers its own complete set of compression columns. The Nc column, with label key CompForce and value Nsd, is written identically in both. The effective area column is nearly identical too: same Aeff_IS label, same pllc argument, with only the symbol's subscript and the value name differing. Anyone adjusting the force column has to remember to do it twice, and the real difference between the modes is hard to pick out of the long lines.

What actually varies is small: full mode has an extra offset column c, and the area column shows either Aeff or Aeff2. I keep the mode in a local boolean, guard only the offset column with it, register the force column unconditionally, and select the subscript and value name inside a single area registration. A helper wrapping the RegCol calls would shorten the lines, but it would touch every column and still leave the force column in both branches, so it misses the actual duplication.

Column order matters, because the registration sequence presumably sets the order in the report. With a first result in Full mode, the present code registers EffAreaOffset, Nsd, Aeff; the new code registers the same three in that order, with the area symbol built from "A" and "eff". With any other mode, the present code registers Nsd, then Aeff2 under "A" and "2", and so does the new code. The stress and bearing strength columns still follow in both cases.

The cast and the read of the first item stay where they are, after the Loads column, so an unsuitable or empty list fails at the same point as before. The comments inside the branches have to be reworded to match the new shape. A test should pin the ordered value names and header symbols for one Full result and one non-Full result, including that the offset column is absent in the latter.

@@ -36,21 +36,16 @@
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
 			// The first result's mode decides the columns for the whole table, so every row uses
 			// that one layout.
-			if (((IConcreteBlockFormulasContext)concreteBlockResults[0]).CrtCompCheckIS == CrtCompCheckIS.Full)
+			bool isFullCheck = ((IConcreteBlockFormulasContext)concreteBlockResults[0]).CrtCompCheckIS == CrtCompCheckIS.Full;
+			if (isFullCheck)
 			{
-				// Full mode shows the effective area offset c, the compression force and the
-				// effective area Aeff.
+				// Only full mode shows the effective area offset c.
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("c"), "OffsetC_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("EffAreaOffset", plc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "eff"), "Aeff_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
 			}
-			else
-			{
-				// Any other mode drops the offset and shows Aeff2 under the symbol A2, reusing the
-				// Aeff_IS label key.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Aeff_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
-			}
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "CompForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", fc));
+			// Full mode shows the effective area Aeff. Any other mode shows Aeff2 under the symbol
+			// A2, with the same Aeff_IS label key.
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", isFullCheck ? "eff" : "2"), "Aeff_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(isFullCheck ? "Aeff" : "Aeff2", pllc));
 			// These tail columns are registered whatever the mode.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c"), "SigmaC_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("AverageStress", sc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ω"), "CrtBearResW_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CrtBearingStrength", sc));
